The runner hero can only change lane or jump. A downward swipe is ignored, so there is no way to get under a low obstacle. Once a jump starts, the player cannot cut it short either. The usual runner control is missing: swiping down should make the hero slide along the ground for a short while with a lower body, so low obstacles pass over it. Swiping down in the air should bring the hero straight down and slide on landing. Level designers need this to build obstacles that must be ducked rather than jumped.

Today `ReadSwipe` sorts a finished swipe into two cases. If the horizontal part is larger, the lane changes. Otherwise the hero jumps, but only when `swipe.y > 0f && _isGrounded`. A swipe that is mostly downward passes the length check and then falls through both branches, so it does nothing. The only way to avoid an obstacle in your own lane is to jump it or leave the lane. An obstacle hanging at head height, or a bar you must duck under, cannot be built. `OnTriggerEnter` ends the run on any contact with a collider tagged Obstacle, and the hero's body never gets smaller.

The jump itself is a fixed parabola. In `Move`, `_airTime` grows, `part = _airTime / _jumpTime`, and `_height = 4 * _jumpHeight * part * (1 - part)` until `part >= 1`. Nothing can cut it short. A player who jumped too early has to wait the whole `_jumpTime` before reacting again.

I want the downward swipe to mean two things, depending on the state. On the ground it starts a slide. For `_slideTime` seconds the hero's capsule is lower, and then it stands up again. In the air it starts a drop. The height falls at `_dropSpeed` units per second, independent of the parabola, and on touching the ground the slide starts at once. This matches what players expect from this kind of game, and it reuses the swipe reading that already exists.

To make the slide matter for collisions, the body has to be smaller. Obstacles are plain colliders that end the run on trigger enter, so the simplest honest approach is to shrink the hero's `CapsuleCollider` while sliding. I keep its bottom where it was, so the hero does not float or sink. A second tag such as "low obstacle" that is ignored while sliding would also work. However, it would need every level to be re-tagged, and it would make a tall obstacle passable by sliding. Shrinking the collider lets the geometry decide, which is what a designer placing a bar at head height expects.

The collider is found with `GetComponent<CapsuleCollider>()` the first time it is needed, through a small private property beside `Spline`. At that moment its original `height` and `center` are remembered, and those values are what standing up restores. If the character has no capsule, the slide still runs as a state with a timer, and `IsSliding` still reports it, but the body is not touched. A missing capsule should not break the run. The bottom-keeping shift assumes the capsule stands along the local Y axis, which it probably does on a runner. I note this in the summary of `_slideColliderScale` and leave other axes alone.

Example with the capsule: an original `height` of 2 with `center.y` of 1 spans 0 to 2. With `_slideColliderScale` at 0.5 the new height is 1. The centre moves down by (2 − 1) / 2 = 0.5 to `center.y` 0.5, so the capsule spans 0 to 1. The bottom stays at 0 and the top drops from 2 to 1. A bar with its underside at 1.5 no longer touches the hero.

In `Move`, the old in-air block moves into a separate `Fly` method, which chooses between the jump parabola and the drop. When the hero is on the ground and sliding, the same step counts `_slideTimeLeft` down and calls `StopSlide` at zero. `Move` only runs from `Tick`, which returns early while `_isPaused`, so the slide timer pauses with the game, as the jump already does. Because the timer step sits in the `else` branch of the grounded check, a slide that starts on the landing frame begins counting on the next frame. That costs one frame and keeps the order simple.

Example of a drop: the hero is at `_height` 1.2 in mid-jump, `_dropSpeed` is 20, and frames are 0.02 s. Each frame lowers the height by 0.4, so after three frames it reaches 0 (clamped with `Mathf.Max`). `_isGrounded` becomes true, `_isDropping` clears and the slide begins. Under the present lines the same swipe is ignored, and the hero finishes the arc for whatever is left of `_jumpTime`. With the default 0.7 s and a swipe near the top, that is about 0.35 s more in the air.

Example of a ground slide: a screen 1000 pixels wide with `_swipeLength` 0.05 gives a threshold of 50. A swipe of (0, −200) has magnitude 200, passes the check, and has |x| = 0 not greater than |y| = 200. The new branch `swipe.y < 0f` calls `Duck`, which starts the slide. Today that swipe returns with nothing changed. I test `swipe.y < 0f` strictly rather than using a bare `else`. A zero-length swipe only passes the threshold when `_swipeLength` is zero, and then it still does nothing, as before.

The interactions need fixed rules. An upward swipe while sliding cancels the slide and jumps, so the capsule regains full height in the air. A second downward swipe while sliding restarts the timer, so holding the slide with repeated swipes works. A downward swipe while already dropping changes nothing. An upward swipe in the air is still ignored, as the old `_isGrounded` condition did. Lane changes stay free in every state, because they only touch `_currentLine` and `_lineOffset`.

If the hero stands up while a low obstacle still overlaps the restored capsule, the trigger should fire and the run is lost. That is the right result for standing up under a bar. I do not guard against it.

`Initialize` has to clear the new state alongside the old. It resets `_airTime`, clears `_isDropping`, and calls `StopSlide`, which also puts the capsule back to full size. On the very first call this is also what reads and remembers the original capsule values, before anything could have shrunk it. `_airTime` was never reset there before. It is harmless, because a jump sets it to zero, but resetting it keeps a fresh run fully clean.

Outward changes are small and additive. There is a new public read-only `IsSliding`, so an animation view can pick a crouch pose. There are three serialized fields with defaults, so existing scenes and prefabs keep working and simply gain the defaults. The `IRunnerCharacterController` interface and every existing property stay as they are. `IsGrounded` still reads false during a drop until the hero lands, so a check that a fresh jump leaves the hero airborne still holds. `Position` is unaffected because the slide does not move the transform. The class summary and the `ReadSwipe` summary both describe the swipes, so both are updated to mention the downward one.

A test should pin down three things. First, a downward swipe on the ground sets `IsSliding`, halves the capsule height with the bottom unchanged, and clears after `_slideTime`. Second, a downward swipe mid-jump lands the hero well before `_jumpTime` and leaves it sliding. Third, an upward swipe during a slide ends the slide and leaves `IsGrounded` false. A run that passes a head-height bar while sliding and loses on it while standing would cover the collision side.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The runner hero: runs along the current chunk's road spline and on to the next spawned
     /// chunk (or along the one room-run chunk), in one of three lanes. A horizontal swipe changes
-    /// lane, an upward one jumps; touching a collider tagged Obstacle loses the run.
+    /// lane, an upward one jumps and a downward one slides under low obstacles (in the air it drops
+    /// the character straight down and slides on landing); touching a collider tagged Obstacle
+    /// loses the run.
     /// </summary>
     public class RunnerCharacterController : BaseCharacterController, IRunnerCharacterController
     {
@@ -23,6 +25,15 @@
         [SerializeField] private float _jumpHeight = 1.5f;
         /// <summary>Seconds in the air for one jump.</summary>
         [SerializeField] private float _jumpTime = 0.7f;
+        /// <summary>Seconds the character stays low after a downward swipe.</summary>
+        [SerializeField] private float _slideTime = 0.8f;
+        /// <summary>
+        /// Part of the capsule collider's height kept while sliding; the capsule is taken to stand
+        /// along the local Y axis and keeps its bottom where it was.
+        /// </summary>
+        [SerializeField] private float _slideColliderScale = 0.5f;
+        /// <summary>Falling speed after a downward swipe in the air.</summary>
+        [SerializeField] private float _dropSpeed = 20f;
         /// <summary>Shortest swipe, as a part of the screen width.</summary>
         [SerializeField] private float _swipeLength = 0.05f;
         [SerializeField] private float _finishDistance = 10f;
@@ -38,11 +49,20 @@
         private bool _isPaused;
         private bool _isSwiping;
         private Vector2 _swipeStart;
+        private bool _isSliding;
+        private float _slideTimeLeft;
+        private bool _isDropping;
+        private CapsuleCollider _collider;
+        private float _colliderHeight;
+        private Vector3 _colliderCenter;
 
         public float FinishDistance { get { return _finishDistance; } }
 
         public bool IsGrounded { get { return _isGrounded; } }
 
+        /// <summary>True while the character runs low after a downward swipe.</summary>
+        public bool IsSliding { get { return _isSliding; } }
+
         public Vector3 Position { get { return transform.position; } }
 
         public int CurrentLine { get { return _currentLine; } }
@@ -55,6 +75,27 @@
         }
 
         private Spline Spline { get { return _chunk.Road.RoadSpline; } }
+
+        /// <summary>
+        /// The capsule that shrinks while sliding, or null when the character has none; its
+        /// standing height and centre are remembered the first time it is found.
+        /// </summary>
+        private CapsuleCollider SlideCollider
+        {
+            get
+            {
+                if (_collider == null)
+                {
+                    _collider = GetComponent<CapsuleCollider>();
+                    if (_collider != null)
+                    {
+                        _colliderHeight = _collider.height;
+                        _colliderCenter = _collider.center;
+                    }
+                }
+                return _collider;
+            }
+        }
 
         /// <summary>
         /// Room-run mode: the character runs this one chunk's spline and stops at its end.
@@ -73,6 +114,9 @@
             _isGrounded = true;
             _isPaused = false;
             _isSwiping = false;
+            _airTime = 0f;
+            _isDropping = false;
+            StopSlide();
         }
 
         /// <summary>
@@ -129,13 +173,75 @@
 
             if (!_isGrounded)
             {
-                _airTime += deltaTime;
-                float part = _airTime / _jumpTime;
-                _isGrounded = part >= 1f;
-                _height = _isGrounded ? 0f : 4f * _jumpHeight * part * (1f - part);
+                Fly(deltaTime);
+            }
+            else if (_isSliding)
+            {
+                _slideTimeLeft -= deltaTime;
+                if (_slideTimeLeft <= 0f)
+                {
+                    StopSlide();
+                }
             }
 
             Place();
+        }
+
+        /// <summary>
+        /// One step in the air: along the jump arc, or straight down after a downward swipe, in
+        /// which case the character slides as soon as it lands.
+        /// </summary>
+        private void Fly(float deltaTime)
+        {
+            if (_isDropping)
+            {
+                _height = Mathf.Max(0f, _height - _dropSpeed * deltaTime);
+                if (_height > 0f)
+                {
+                    return;
+                }
+                _isGrounded = true;
+                _isDropping = false;
+                StartSlide();
+                return;
+            }
+
+            _airTime += deltaTime;
+            float part = _airTime / _jumpTime;
+            _isGrounded = part >= 1f;
+            _height = _isGrounded ? 0f : 4f * _jumpHeight * part * (1f - part);
+        }
+
+        /// <summary>
+        /// Starts (or restarts) a slide: the capsule collider gets lower, keeping its bottom, so
+        /// low obstacles pass over it.
+        /// </summary>
+        private void StartSlide()
+        {
+            _isSliding = true;
+            _slideTimeLeft = _slideTime;
+
+            CapsuleCollider body = SlideCollider;
+            if (body != null)
+            {
+                float height = _colliderHeight * _slideColliderScale;
+                body.height = height;
+                body.center = _colliderCenter - new Vector3(0f, (_colliderHeight - height) * 0.5f, 0f);
+            }
+        }
+
+        /// <summary>Ends a slide and gives the capsule collider back its standing size.</summary>
+        private void StopSlide()
+        {
+            _isSliding = false;
+            _slideTimeLeft = 0f;
+
+            CapsuleCollider body = SlideCollider;
+            if (body != null)
+            {
+                body.height = _colliderHeight;
+                body.center = _colliderCenter;
+            }
         }
 
         /// <summary>
@@ -195,7 +301,8 @@
 
         /// <summary>
         /// Touch (or mouse) from press to release: a swipe longer than _swipeLength that is more
-        /// sideways than upright changes lane that way; an upward one jumps.
+        /// sideways than upright changes lane that way; an upward one jumps and a downward one
+        /// slides, or drops the character out of a jump.
         /// </summary>
         private void ReadSwipe()
         {
@@ -225,11 +332,40 @@
             {
                 _currentLine = Mathf.Clamp(_currentLine + (swipe.x > 0f ? 1 : -1), -1, 1);
             }
-            else if (swipe.y > 0f && _isGrounded)
-            {
-                _isGrounded = false;
-                _airTime = 0f;
-            }
+            else if (swipe.y > 0f)
+            {
+                Jump();
+            }
+            else if (swipe.y < 0f)
+            {
+                Duck();
+            }
+        }
+
+        /// <summary>Jumps from the ground, standing up first if sliding; ignored in the air.</summary>
+        private void Jump()
+        {
+            if (!_isGrounded)
+            {
+                return;
+            }
+            StopSlide();
+            _isGrounded = false;
+            _airTime = 0f;
+        }
+
+        /// <summary>
+        /// On the ground starts (or restarts) a slide; in the air drops the character straight
+        /// down, and it slides on landing.
+        /// </summary>
+        private void Duck()
+        {
+            if (_isGrounded)
+            {
+                StartSlide();
+                return;
+            }
+            _isDropping = true;
         }
 
         private void OnTriggerEnter(Collider other)
